When removing a view from the monster context fails partway, the monster commands stay attached to the shared signals, so later dispatches still reach a context being torn down. Those commands should be detached even then, and the original failure should still reach the caller.

RemoveView calls base.RemoveView(view) first and only then starts unbinding commands, beginning with the one on RequestCreateMonster. Nothing protects that sequence. If the base call throws, control leaves the method before the first Unbind. The signals live on Singleton instances that outlive this context, and the comment beside the unbinds already warns that a signal left bound keeps its command attached to the shared singleton. An exception in the base call produces that state for every signal at once.

I want the cleanup to run whichever way the base call ends, so the base call goes in a try and the unbinding in its finally. Moving the unbinds ahead of the base call would be shorter, but it changes the order on the normal path, and a failure while unbinding would then skip the base removal. Catching the exception would hide a real fault or need a rethrow that adds nothing. Giving the unbinds their own private method, UnbindSharedSignals, keeps the finally short and leaves the list of signals together under its existing comment.

Take a view that the base class removes cleanly: today the base call returns and the unbinds run, and afterwards the same happens in the same order. Now take a view for which the base call throws an InvalidOperationException: today the exception leaves RemoveView with RequestCreateMonster still bound to its command; afterwards that signal is unbound first and the same exception then continues to the caller. One limit remains: if an Unbind itself throws inside the finally, its exception replaces the first one. I accept that, since unbinding is probably a plain lookup and removal.

The entry class only constructs the context with itself as the view, so it needs no change. The header comment should state the stronger guarantee. A test should make the base removal throw, check that the same exception comes out, and then dispatch RequestCreateMonster and confirm that no command runs.

@@ -2,7 +2,8 @@
  * Wires the monster feature into the StrangeIoC context. It maps the monster, race, atomic and
  * formation-buff signals to their commands and binds MonsterView to MonsterMediator. It also
  * injects the shared MonsterSignal, one MonsterServer and the networked IMonsterLogic. RemoveView
- * undoes the signal-to-command bindings that mapBindings adds.
+ * undoes the signal-to-command bindings that mapBindings adds, even when the base class throws
+ * while removing the view.
  */
 using BelriLix;
 using strange.extensions.context.api;
@@ -45,7 +46,20 @@
 
         public override void RemoveView(object view)
         {
-            base.RemoveView(view);
+            // The signals outlive this context, so a failure in the base class must not leave the
+            // commands attached to them. The exception still reaches the caller.
+            try
+            {
+                base.RemoveView(view);
+            }
+            finally
+            {
+                UnbindSharedSignals();
+            }
+        }
+
+        private void UnbindSharedSignals()
+        {
             // Each Unbind mirrors a Bind in mapBindings. A signal bound there but not unbound here
             // keeps its command attached to the shared singleton after the view is removed.
             commandBinder.Unbind(Singleton<MonsterSignal>.Instance.RequestCreateMonster);
